The submit_multi builder accepts settings that can never make a valid request and says nothing. It builds a request with no destinations at all, or with more than the 255 that the one-octet destination count can express. It also takes a negative span as a delivery delay or a validity period. Such mistakes should fail in the builder, with an exception whose message says what is wrong and how to correct it. A zero span must keep clearing the schedule or the expiry, and every request that can be encoded must still build as it does today.

The builder gathers state through chained calls, and CreatePdu combines that state into a SubmitMulti. CreatePdu goes straight to constructing the object and never asks whether the collected state can be sent. Two kinds of bad input therefore pass quietly: a destination list of impossible length, and a relative time that points backwards.

The destination list is the more likely trap. As the header comment says, destinations pile up in call order across several methods, so no single call knows the final total. A loop over an empty customer group leaves zero entries, and a few large groups added one after another can leave hundreds. In submit_multi the number of destinations travels in one octet, so zero is meaningless and anything above 255 has no representation. What the library does with such a list at encoding time still has to be checked. Probably it either wraps the count or leaves the message centre to reject the request, and both are far from the code that made the mistake.

For the limit I take byte.MaxValue and not a tighter figure. SMPP 3.4 speaks of 254 destinations, while version 5.0 allows 255, and nothing in the builder says which version the peer speaks. Refusing 255 here could break a caller whose message centre accepts it. Refusing 256 cannot hurt anyone, because the octet has no room for it. A peer with a lower limit remains free to answer with its own error.

The count belongs in CreatePdu and not in each method that appends. An empty list can only be judged when the request is built, since every builder starts empty. Checking the upper bound in the same place keeps the two rules together and avoids repeating the test in every append method. The price is that an overflow is reported at build time and not at the call that crossed the limit. Putting the actual total in the message makes up for most of that.

InvalidOperationException suits both count failures, because CreatePdu has no argument to blame and the fault lies in the state of the builder. The empty case names the methods that add destinations, and the overflow case gives the total and the maximum and suggests splitting. Splitting is the right advice because, as the comment on _destList notes, nothing here removes entries. A builder that has overflowed stays that way, while one that was merely empty can be given a destination and used again.

With the present lines, a builder holding 300 destinations produces a SubmitMulti without complaint, and 300 in one octet would come out as 44 if the count were simply truncated. With the new check the same builder throws, and the message says that 300 destinations have been added where at most 255 fit. With 255 destinations neither condition is met and construction proceeds exactly as before.

The relative times need a check at the point of the call. DeliverIn and ExpireIn treat only TimeSpan.Zero specially, and any other span is formatted by SmppTime. A negative span usually comes from subtracting the current time from a deadline that has already passed. For example, TimeSpan.FromMinutes(-5) is not equal to zero, so today it misses the clearing branch and goes on to be formatted. The SMPP relative format has no sign, so the result is probably a malformed string or an obscure failure inside the formatter. With the guard in place the same call throws ArgumentOutOfRangeException carrying the value.

I considered treating a negative span like zero, but that would be worse than an error. A negative validity would silently become no expiry at all, which is the opposite of what a passed deadline means, and a negative delay would quietly drop the schedule. The message instead points to TimeSpan.Zero for callers who do want to clear the setting. The guard runs before anything is assigned, so a caller who catches the exception still has the earlier setting in the builder. Zero itself is not below zero, so it reaches the clearing branch as it does now.

One behaviour deserves care. Code that builds a request with no destinations and fills them in on the resulting object would now fail. That seems an unlikely use of a builder with several ways to add destinations, but it should be checked in the calling code. If the base builder calls CreatePdu once per message part, the count is simply tested again each time, which costs nothing.

Tests should pin the boundaries: zero destinations throws, one and 255 build, 256 throws and mentions both numbers. For each relative setter, a span of minus one tick throws with the parameter name ts, zero clears, and a positive span is accepted. A further case should set a valid delay, attempt a negative one, and confirm that the first delay survives.

@@ -4,7 +4,9 @@
  * destination list, so destinations pile up in call order. Delivery receipt, acknowledgement and
  * intermediate notification requests are OR-ed into one registered-delivery byte. Schedule and
  * expiry times are formatted with SmppTime when set. CreatePdu then combines this state with the
- * service type, source address and data coding held by the base builder.
+ * service type, source address and data coding held by the base builder. Settings that cannot be
+ * expressed in a request are refused: negative time spans when they are set, an empty or
+ * oversized destination list when the PDU is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	    /// Holds both SME addresses and distribution-list names; nothing here removes entries.
 	    /// </summary>
 	    private readonly List<IAddress> _destList;
+	    /// <summary>
+	    /// submit_multi carries the number of destinations in a single octet, so a longer list
+	    /// cannot be encoded. A message centre may still enforce a lower limit of its own.
+	    /// </summary>
+	    private const int MaxDestinations = byte.MaxValue;
 	    private string _scheduleTime;
 		private string _expireTime;
 	    /// <summary>
@@ -81,8 +88,20 @@
 		    return this;
 	    }
 
+	    /// <summary>
+	    /// Schedules delivery after the given span; a zero span clears the schedule.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
 	    public ISubmitMultiBuilder DeliverIn(TimeSpan ts)
 	    {
+		    if (ts < TimeSpan.Zero)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    "ts",
+				    ts,
+				    "The delivery delay must not be negative. Use TimeSpan.Zero to clear the schedule.");
+		    }
+
 		    // A zero span also clears the schedule instead of formatting a zero offset.
 		    if (ts == TimeSpan.Zero)
 		    {
@@ -109,8 +128,20 @@
 		    return this;
 	    }
 
+	    /// <summary>
+	    /// Lets the message expire after the given span; a zero span clears the expiry.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
 	    public ISubmitMultiBuilder ExpireIn(TimeSpan ts)
 	    {
+		    if (ts < TimeSpan.Zero)
+		    {
+			    throw new ArgumentOutOfRangeException(
+				    "ts",
+				    ts,
+				    "The validity period must not be negative. Use TimeSpan.Zero to clear the expiry.");
+		    }
+
 		    if (ts == TimeSpan.Zero)
 			{
 				_expireTime = null;
@@ -170,8 +201,28 @@
 		/// <summary>
 		/// Only the destinations, times and registered-delivery flags come from this class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There are no destinations, or more than one request can carry.
+		/// </exception>
 		protected override SubmitMulti CreatePdu()
 		{
+			// The list grows over many calls, so its length can only be judged here.
+			if (_destList.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"No destination has been added. " +
+					"Call To, ToListName or ToDestinations before creating the request.");
+			}
+
+			if (_destList.Count > MaxDestinations)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} destinations have been added, but one submit_multi request can carry at most {1}. " +
+					"Split them over several requests.",
+					_destList.Count,
+					MaxDestinations));
+			}
+
 			var product = new SubmitMulti
 			{
 				ServiceType = ServiceTypeValue,
